A level JSON that contradicts itself loads without complaint today. A tile list may not match the layer's width and height, specified tiles may be surplus or sit on empty cells, two tiles may land on one grid position, amounts may repeat a name or not add up to the tiles on the board, and bonuses may repeat a star count. The fault then only appears as odd behaviour in play. A loaded config should carry a readable list of such mismatches, saying which layer and tile where that applies. Everything else must load exactly as it does now.

The loader copies a parsed `Level` into the lowercase serializable classes and computes positions as it goes. At no point does it compare one part of the JSON with another. `newLayer.width` and `newLayer.height` are taken from the file as declared, the amounts are appended one after another, and `result` is returned. A level designer who gets a number wrong receives a config that looks just like a correct one.

The clearest case is the row flip. The line `y = Math.Abs(y - 8)` mirrors rows about 8, and the comment above it already says that rows past 8 give row − 8. That is fine for rows 0 to 8, which become 8 down to 0. Row 9 becomes 1, though, and row 7 is also 1. Any layer whose tile list runs past nine rows therefore holds pairs of entries with the same `x` and `y`.

This matters because the controllers look tiles up by position: they call `Find` on a layer's `layout` comparing `x` and `y`, and take whatever comes first. With two entries at one position, the later one cannot be reached that way until the earlier one is gone. Nothing in the loaded data hints at this.

Take a layer 7 wide and 11 high with tiles in column 2 of rows 7 and 9. Their indices are 51 and 65. Today index 51 becomes x 3, y 1, and index 65 becomes x 3, y 1 as well, and loading finishes quietly. With the new check both entries still get those coordinates, but `problems` also receives an item with `layerIdx` 0, if it is the first layer, `tileIdx` 65 and the message "Tile shares position (3, 1) with tile 51".

I considered changing the flip so that taller boards get distinct rows. That would move tiles in any existing tall level, and whatever places the board on screen probably assumes the present origin. It would also cure only one of several kinds of bad data. Reporting the clash leaves each coordinate as it is and gives the level's author the information needed to decide.

I also considered throwing on the first inconsistency. That would make a level that currently loads, and perhaps plays acceptably, stop loading altogether. It would also show one fault at a time, when someone fixing a level file wants all of them together. A list on the config suits both needs: the game can ignore it, while a test or an editor tool can demand that it is empty.

Each item is a small serializable `LevelProblem` with `layerIdx`, `tileIdx` and `message`, in the same shape as the other data classes. A bare string would do for reading, but a tool that wants to highlight the offending cell would have to parse it back. `tileIdx` is the flat index into `Tiles`, so it leads straight to the entry in the JSON. Where a finding concerns a whole layer or the whole level, the unused index holds `LevelProblem.None`, which is -1 and so cannot be confused with a real index.

The shape check runs before the tiles are copied, because it is about the source lists. A layer declared 7 by 9 with 62 entries gives "Tiles has 62 entries, but 7 x 9 needs 63"; at present that missing cell goes unnoticed. A `SpecifiedTiles` list longer than `Tiles` is reported too, since its surplus values have no cell to go to. A shorter list is not reported: the comment beside that code states that it is allowed and that missing entries stay at 0.

The placement check runs once the layer is complete. For a cell without a tile it only asks whether a specified value was given, which suggests that the two lists have slipped against each other. For an occupied cell it repeats the lookup by `x` and `y` and compares the result by reference with the tile itself. I deliberately do not filter that lookup by `hasTile`, because an earlier empty entry at the same position hides a later tile just as well. An empty entry that comes after a tile hides nothing and produces no item.

Repeating `Find` for every tile is quadratic in the size of the layer. For the 77 cells of the example that is a few thousand cheap comparisons at load, and it mirrors the lookup that the clash would break. A dictionary keyed on position would be faster, but it would need a key type and would say less plainly what is being guarded.

The amounts check needs all layers, so it runs after both the layers and the amounts are filled. It compares the sum of the counts with the number of tiles flagged `hasTile` over all layers. The program's own tests already expect the sum of a level's amounts to equal the size of the board, so a difference is worth showing. A repeated name is listed as well, because callers select amounts by name and would match every entry that bears it. The bonus check has the same reasoning: the controller goes through every bonus with the reached star count, so a repeated count probably pays out twice.

All the new code only reads what has been loaded and appends to `problems`. Layers, tiles, amounts and bonuses keep their values and their order, so existing callers receive the same data. A layer with no `Tiles` list at all still fails with a null reference, now at the shape check instead of at the loop. I leave that alone, since the subject here is data that loads and contradicts itself. The list is created before the first check and is empty, never null, for a consistent level.

I do not write the findings to the console. Whether a mismatch deserves noise is for the caller to decide, and some shipped levels may contain a harmless one, which still has to be checked against the real files. The field is public like its neighbours, so Unity serializes it along with them should a config ever be saved as an asset.

Tests should pin down the tall-layer clash with its two indices and its position, a tile list one entry short, a specified value on an empty cell, a repeated amount name, a total that is off by one, and a repeated star count. They should also confirm that a short `SpecifiedTiles` list and an absent bonus list add nothing. The most useful test for the future walks through the shipped levels and requires `problems` to be empty, once any existing mismatches have been looked at.

@@ -3,7 +3,9 @@
  * star-based coin bonuses. JsonMapper fills the plain Level, Layer, Amount and BonusCoin shapes,
  * whose property names match the JSON keys. LoadFromPath then copies them into the serializable
  * lowercase classes and works out grid coordinates for each tile. Levels load by name from
- * Data/Levels/RawJsons, or from the two fixed guide-level paths.
+ * Data/Levels/RawJsons, or from the two fixed guide-level paths. While loading, the parts of the
+ * level are compared with each other, and every mismatch is listed in problems; a mismatch never
+ * changes the loaded layers, amounts or bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public List<LevelLayer> layers;
         public List<TileAmount> amounts;
         public List<LevelBonusCoins> bonus;
+        /// <summary>
+        /// Mismatches found in the level JSON while loading, empty for a consistent level.
+        /// The other fields are filled the same way whether or not anything is listed here.
+        /// </summary>
+        public List<LevelProblem> problems;
 
         /// <summary>
         /// 加载关卡配置表,path为Resources路径
@@ -45,6 +52,7 @@
             var utf8Bytes = System.Text.Encoding.UTF8.GetBytes(json.text);
             var srcLevel = JsonMapper.ToObject<Level>(System.Text.Encoding.UTF8.GetString(utf8Bytes));
             var result = ScriptableObject.CreateInstance<TTLevelConfig>();
+            result.problems = new List<LevelProblem>();
             result.layers = new List<LevelLayer>();
 
             result.levelName = srcLevel.LevelName;
@@ -55,6 +63,9 @@
                 newLayer.layout = new List<LayerTile>();
                 newLayer.width = layer.Width;
                 newLayer.height = layer.Height;
+                // The layer is added at the end of this pass, so the count is its index.
+                var layerIdx = result.layers.Count;
+                result.CheckLayerShape(layer, layerIdx);
                 var srcSpecifiedTiles = layer.SpecifiedTiles;
 
                 // Tiles is a flat row-major list: index / Width is the row and index % Width is
@@ -66,6 +77,8 @@
                     // Rows are flipped about 8, so row 0 becomes y 8 and row 8 becomes y 0, while
                     // rows past 8 give row − 8. Columns become 1-based. For example, with Width 7
                     // and index 9: x = 2 + 1 = 3, and row 1 becomes y 7.
+                    // A row past 8 can land on a position that an earlier row already has;
+                    // CheckTilePlacement lists the tiles this happens to.
                     y = Math.Abs(y - 8);//txt的Tiles相反,所以调整一下
                     x++;
                     LayerTile newTile = new LayerTile();
@@ -77,13 +90,15 @@
                     newLayer.layout.Add(newTile);
 
                     // SpecifiedTiles is optional and may be shorter than Tiles; any missing entry
-                    // leaves specifiedTile at 0.
+                    // leaves specifiedTile at 0. A value given for an empty cell is still stored,
+                    // and CheckTilePlacement lists it.
                     if (srcSpecifiedTiles != null && srcSpecifiedTiles.Count > index)
                     {
                         newTile.specifiedTile = srcSpecifiedTiles[index];
                     }
                 }
                 result.layers.Add(newLayer);
+                result.CheckTilePlacement(newLayer, layerIdx);
             }
 
             //amounts
@@ -98,6 +113,8 @@
                 result.amounts.Add(newAmount);
             }
 
+            result.CheckAmounts();
+
             //bonus
             result.bonus = new List<LevelBonusCoins>();
             // An absent bonus list leaves bonus empty rather than null.
@@ -111,7 +128,100 @@
                     result.bonus.Add(newBonusCoin);
                 }
             }
+            result.CheckBonus();
             return result;
+        }
+
+        private void AddProblem(int layerIdx, int tileIdx, string message)
+        {
+            LevelProblem newProblem = new LevelProblem();
+            newProblem.layerIdx = layerIdx;
+            newProblem.tileIdx = tileIdx;
+            newProblem.message = message;
+            problems.Add(newProblem);
+        }
+
+        // Compares the lengths of the flat JSON lists with the size the layer declares.
+        private void CheckLayerShape(Layer layer, int layerIdx)
+        {
+            var cells = layer.Width * layer.Height;
+            if (layer.Tiles.Count != cells)
+            {
+                AddProblem(layerIdx, LevelProblem.None,
+                    $"Tiles has {layer.Tiles.Count} entries, but {layer.Width} x {layer.Height} needs {cells}");
+            }
+
+            // A shorter SpecifiedTiles is allowed; surplus entries have no cell to go to.
+            if (layer.SpecifiedTiles != null && layer.SpecifiedTiles.Count > layer.Tiles.Count)
+            {
+                AddProblem(layerIdx, LevelProblem.None,
+                    $"SpecifiedTiles has {layer.SpecifiedTiles.Count} entries, but Tiles has only {layer.Tiles.Count}");
+            }
+        }
+
+        private void CheckTilePlacement(LevelLayer layer, int layerIdx)
+        {
+            foreach (var tile in layer.layout)
+            {
+                if (!tile.hasTile)
+                {
+                    if (tile.specifiedTile != 0)
+                    {
+                        AddProblem(layerIdx, tile.tileIdx,
+                            $"SpecifiedTiles gives {tile.specifiedTile} where Tiles has no tile");
+                    }
+                    continue;
+                }
+
+                // A search by position returns the first entry, even an empty one, so any earlier
+                // entry at the same position hides this tile.
+                var first = layer.layout.Find(other => other.x == tile.x && other.y == tile.y);
+                if (first != tile)
+                {
+                    AddProblem(layerIdx, tile.tileIdx,
+                        $"Tile shares position ({tile.x}, {tile.y}) with tile {first.tileIdx}");
+                }
+            }
+        }
+
+        // Needs all layers and amounts to be filled.
+        private void CheckAmounts()
+        {
+            var seenNames = new HashSet<string>();
+            var total = 0;
+            foreach (var amount in amounts)
+            {
+                if (!seenNames.Add(amount.name))
+                {
+                    AddProblem(LevelProblem.None, LevelProblem.None,
+                        $"Amounts lists {amount.name} more than once");
+                }
+                total += amount.count;
+            }
+
+            var tileCount = 0;
+            foreach (var layer in layers)
+            {
+                tileCount += layer.layout.FindAll(tile => tile.hasTile).Count;
+            }
+            if (total != tileCount)
+            {
+                AddProblem(LevelProblem.None, LevelProblem.None,
+                    $"Amounts add up to {total}, but the layers hold {tileCount} tiles");
+            }
+        }
+
+        private void CheckBonus()
+        {
+            var seenStars = new HashSet<int>();
+            foreach (var bonusCoins in bonus)
+            {
+                if (!seenStars.Add(bonusCoins.stars))
+                {
+                    AddProblem(LevelProblem.None, LevelProblem.None,
+                        $"BonusCoins lists {bonusCoins.stars} stars more than once");
+                }
+            }
         }
     }
     [Serializable]
@@ -147,6 +257,22 @@
         public int coins;
     }
 
+    /// <summary>
+    /// One mismatch in a level's JSON. An index that does not apply is None.
+    /// </summary>
+    [Serializable]
+    public class LevelProblem
+    {
+        public const int None = -1;
+
+        public int layerIdx;
+        /// <summary>
+        /// Index into the layer's flat Tiles list, the same as LayerTile.tileIdx.
+        /// </summary>
+        public int tileIdx;
+        public string message;
+    }
+
     [Serializable]
     public class Layer
     {
